When a hardening step goes wrong, there is nothing to look at afterwards. Shell commands run hidden and whatever they print is thrown away. A failed IIS script mapping comes back as a bare "false" with its cause lost. Diskaccess answers an unknown access value with an empty string and no explanation, after starting a shell it never uses.

Please make these outcomes visible in the application's standard .NET trace output: the command, its exit code and its printed text, the full mapping failure, and the unrecognised access value, for which no shell should start. Returned strings must stay as they are.

OperPro starts a hidden cmd.exe, types a command and exit, waits, and closes the process. It redirects standard output but never reads it, and it does not redirect standard error at all. The method is void, so the exit code is dropped as well. A command that fails and one that works therefore look the same afterwards. AccessDown has a similar gap: its catch block holds the exception in ex, does nothing with it, and sets restr to "false". A missing IIS provider, a denied file creation and a rejected commit all collapse into the same word.

Diskaccess is the awkward one, because it carries its own copy of the process setup and repeats the write, exit, wait and close sequence in each of its four cases. Adding output capture there separately would mean four more copies of the same diagnostics. Each case does exactly what OperPro does with a single command string, so I let the cases call OperPro and drop the local process. The command text for each access value stays character for character the same, and so does the "true" that follows.

For the destination I use System.Diagnostics.Trace. The file already uses that namespace for Process, nothing new has to be referenced, and whoever hosts the code can decide through listeners where the messages go. Returning the text or exit code instead would alter what callers receive: the web service hands the results of Diskaccess and AccessDown straight back to its own clients. Trace calls are compiled only when the TRACE constant is defined, which is the usual project default, but the build settings are worth checking.

Capturing output needs some care about order. If I waited for exit first and read afterwards, a command that filled the pipe would block forever while OperPro waited for it. So I read standard output to the end before WaitForExit. Standard error needs its own reader for the same reason, and ErrorDataReceived with BeginErrorReadLine supplies one. WaitForExit without a timeout also waits for that asynchronous reader to finish, so the collected error text is complete by the time I write the message. ExitCode has to be read before Close, which the order respects.

Reading to the end has one consequence: the call now lasts until every process holding the output pipe has ended, not only cmd.exe. For a console tool such as cacls that makes no practical difference. A windowed program launched from the shell may outlive cmd.exe, and then OperPro waits for it too. For such a program the exit code probably reflects only the launch, so I record the number as information and do not turn it into a success or failure verdict, and no return value depends on it.

Take Diskaccess("D:", "读取"). Today it types echo y|cacls D:\ /p everyone:r, discards whatever cacls prints, and returns "true". Afterwards it types the same line through OperPro and still returns "true", but the trace holds a message beginning OperPro [echo y|cacls D:\ /p everyone:r] exit code, followed by the number, the standard output and any error text. That text will include the shell's own banner and prompt, which I leave in rather than trying to filter it.

Now take Diskaccess("D:", "只读"), a value none of the cases matches. Today cmd.exe has already started before the switch, the default branch just breaks, nobody types exit or closes the process, and the result is an empty string. With the local process gone, no shell starts for that input. The result is still an empty string, and a warning names both the value and the drive. A null access value also lands in the default branch and is traced with an empty pair of brackets.

A test can attach a listener to Trace.Listeners and call OperPro with a harmless echo, checking that the message contains the command, exit code 0 and the echoed text. A second command that writes to standard error should show that text too. A command printing more than a pipe buffer holds should still return. For Diskaccess, an unrecognised value should give an empty string and one warning. For AccessDown, a machine without the IIS provider should still yield "false", now with the exception's type and stack in the trace.

@@ -158,17 +158,29 @@
         public void OperPro(string str)
         {
             // Starts cmd.exe from the search path, types the command and exit, and waits for cmd
-            // to end. The redirected output is never read, so no result reaches the caller.
+            // to end. The command, its exit code and everything it printed go to the trace
+            // output; no result reaches the caller.
             global::System.Diagnostics.Process p = new global::System.Diagnostics.Process();
             p.StartInfo.FileName = "cmd.exe";
             p.StartInfo.UseShellExecute = false;        //是否使用操作系统shell启动
             p.StartInfo.RedirectStandardInput = true;   //接受来自调用程序的输入信息
             p.StartInfo.RedirectStandardOutput = true;  //由调用程序获取输出信息
             p.StartInfo.CreateNoWindow = true;          //不显示程序窗口
+            p.StartInfo.RedirectStandardError = true;   //由调用程序获取错误信息
+            string error = "";
+            p.ErrorDataReceived += delegate(object sender, global::System.Diagnostics.DataReceivedEventArgs e)
+            {
+                error += e.Data + Environment.NewLine;
+            };
             p.Start();
+            p.BeginErrorReadLine();
             p.StandardInput.WriteLine(str);
             p.StandardInput.WriteLine("exit");
+            // Output is read before waiting, so a command that fills the pipe cannot block.
+            string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            global::System.Diagnostics.Trace.TraceInformation("OperPro [{0}] exit code {1}{2}{3}{4}",
+                str, p.ExitCode, Environment.NewLine, output, error);
             p.Close();
         }
 
@@ -300,7 +312,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the file, ADSI or commit steps returns false.
+                // Any failure in the file, ADSI or commit steps returns false. The cause goes to
+                // the trace output, because the caller only gets the string.
+                global::System.Diagnostics.Trace.TraceError("AccessDown failed: {0}", ex);
                 restr = "false";
             }
 
@@ -338,13 +352,6 @@
             {
                 return "";
             }
-            global::System.Diagnostics.Process p = new global::System.Diagnostics.Process();
-            p.StartInfo.FileName = "cmd.exe";
-            p.StartInfo.UseShellExecute = false;        //是否使用操作系统shell启动
-            p.StartInfo.RedirectStandardInput = true;   //接受来自调用程序的输入信息
-            p.StartInfo.RedirectStandardOutput = true;  //由调用程序获取输出信息
-            p.StartInfo.CreateNoWindow = true;          //不显示程序窗口
-            p.Start();
             string restr = "";
             // Example: dish D: with 读取 runs echo y|cacls D:\ /p everyone:r. Full control uses f,
             // write uses c and deny uses /d everyone. An access value outside these four cases
@@ -354,34 +361,24 @@
                 case "完全控制":
                     // /p replaces the existing ACL with one Everyone entry instead of adding to
                     // it; the Y/N answer cacls asks for is piped in.
-                    p.StandardInput.WriteLine("echo y|cacls " + dish + "\\ /p everyone:f");
-                    p.StandardInput.WriteLine("exit");
-                    p.WaitForExit();
-                    p.Close();
+                    OperPro("echo y|cacls " + dish + "\\ /p everyone:f");
                     restr = "true";
                     break;
                 case "读取":
-                    p.StandardInput.WriteLine("echo y|cacls " + dish + "\\ /p everyone:r");
-                    p.StandardInput.WriteLine("exit");
-                    p.WaitForExit();
-                    restr = "true";
-                    p.Close();
+                    OperPro("echo y|cacls " + dish + "\\ /p everyone:r");
+                    restr = "true";
                     break;
                 case "写入":
-                    p.StandardInput.WriteLine("echo y|cacls " + dish + "\\ /p everyone:c");
-                    p.StandardInput.WriteLine("exit");
-                    p.WaitForExit();
-                    restr = "true";
-                    p.Close();
+                    OperPro("echo y|cacls " + dish + "\\ /p everyone:c");
+                    restr = "true";
                     break;
                 case "禁止访问":
-                    p.StandardInput.WriteLine("echo y|cacls " + dish + "\\ /d everyone");
-                    p.StandardInput.WriteLine("exit");
-                    p.WaitForExit();
-                    restr = "true";
-                    p.Close();
+                    OperPro("echo y|cacls " + dish + "\\ /d everyone");
+                    restr = "true";
                     break;
                 default:
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "Diskaccess: access value [{0}] is not recognised, nothing was run for [{1}]", acces, dish);
                     break;
             }
 
